Creating an IGBT symbol does more work than it needs to, and the symbol carries a surplus shape for its whole life. Every new device recomputes the same fixed outline points, and the small emitter triangle is put into the shape list twice at identical coordinates, so anything that goes through the shapes handles it twice. In schematics with many of these devices this adds up. Construction should not repeat the fixed geometry, and the triangle should appear once, still filled. Shapes then holds one entry fewer; coordinates, pins, size and the order of the remaining shapes stay as they are.

The constructor has two kinds of waste, and they cost at different moments. The first is at creation: fifteen points are worked out for each device, each with two divisions by UnrotatedWidth and UnrotatedHeight. Those dimensions are assigned just above as 4 and 6, so the answers never differ between instances. The second lasts as long as the device does: the shape list already contains a triangle built from triangleStart, triangleTop and triangleBottom, and then another triangle with the same three points is built and added at the end.

The existing comment admits the duplication. It says the list already holds a triangle with the same points and that the separate instance exists so its fill can be set after colouring. That need is real, but it only calls for a reference to the shape, not for a second shape. The one inside the list is created inline, so nothing holds on to it, and the extra object is the workaround.

I consider the duplicate the more valuable half. Shapes is what a drawing pass probably iterates, so each redraw pays for the extra triangle, as does any other walk over the list. The divisions are cheap individually, but they are pure repetition on the path that runs once per device when a schematic is loaded or copied, and they go away without any change in values.

For the points, I move them to private static readonly fields, computed once for the type. They cannot read UnrotatedWidth and UnrotatedHeight there, because those belong to an instance, so I introduce two integer constants, 4 and 6, and let the constructor assign the dimensions from the same constants. That keeps one source for the box size: if someone changes the body, the points and the dimensions move together. Writing the finished fractions as literals would also avoid the divisions, but 0.3375 says much less to a reader than 1.35 grid units over a width of 4, so I keep the grid notation.

The values stay identical. The first vertical line starts at X 0.75 / 4 = 0.1875 and Y 1.5 / 6 = 0.25, and the triangle starts at X 1.35 / 4 = 0.3375 and Y 3.9 / 6 = 0.65, before and after. The numerators remain float literals and the divisors are the same numbers, so I expect no rounding difference. The one thing to avoid is an integer numerator, which would truncate; every numerator keeps its f suffix, including the 0f and 3f ones.

Take a schematic with a hundred of these devices. Today their constructors perform 3000 divisions for the outline and create 200 triangles. With the points shared, the outline costs 30 divisions in total, and there are 100 triangles. The segment shapes themselves are still created per device, since each one receives this as its owner, so I make no attempt to share them.

Sharing points between instances is only safe if no shape alters the point it is given. PointF is probably the System.Drawing struct, in which case every shape receives its own copy and the question does not arise. Even within one device the present code already hands bottomLineCBottom to two different segments, so the points are treated as plain values today. I still want to confirm the type before relying on it across devices.

There is a choice of which triangle survives. Keeping the one appended at the end would leave the fill code untouched, but the text shape would then move up one position in the list. Keeping the one inside the list leaves every earlier entry and the text shape where they are, and only the trailing entry disappears. I prefer that, because code that reaches a shape by position is then affected only if it asks for the last one. So the triangle is created just before the list, kept in the triangleShape variable, and placed in the list by that variable.

The colouring order matters and does not change. The triangle is in Shapes before SetColors runs, as the appended one was, and the fill is still taken from StrokeColor after that call, as the comment above SetColors requires. The visible result should be the same filled triangle. If strokes are antialiased, two overlaid copies might have looked very slightly heavier at the edge than one, which I accept. The triangle is now also drawn before the name text instead of after it, but the two sit in different parts of the symbol.

Three comments would become false and have to follow: the header's claim that the constructor must set the dimensions before computing any point, the constructor's note that the point lines rely on UnrotatedWidth and UnrotatedHeight being set just above, and the note about the separate instance. A test should pin that a new device contains exactly one DeviceTriangleShape, that its FillColor equals its StrokeColor, and that the text shape comes directly after it. Checking that two devices hold different triangle objects, and that width and height are still 4 and 6, guards against sharing too much.

@@ -2,8 +2,8 @@
  * A deprecated ideal IGBT with an on-resistance Ron and a forward voltage Vf, built on
  * ThermalDevice and flagged to run as a subcircuit in the solver. The body is 4 wide and 6 high.
  * The collector is on top, the emitter at the bottom, and the gate is a control input on the left.
- * Symbol points are written in grid units and divided by the width and height, so the constructor
- * must set those dimensions before computing any point. The Collector, Emitter and Gate accessors
+ * Symbol points are written in grid units and divided by the fixed width and height, once for the
+ * type, and every instance shares them. The Collector, Emitter and Gate accessors
  * read Pins by index and depend on the list order.
  */
 using System.Collections.Generic;
@@ -26,6 +26,36 @@
         get => "IGBT";
         set { }
     }
+
+    #region Symbol Geometry
+
+    private const int SymbolWidth = 4;
+    private const int SymbolHeight = 6;
+
+    // Each value is a grid position divided by the box size to give a 0–1 fraction. For
+    // example, X 0.75 / 4 = 0.1875 and Y 1.5 / 6 = 0.25. The points are the same for every
+    // instance, so they are computed once.
+    private static readonly PointF topLineA = new PointF() { X = 0.75f / SymbolWidth, Y = 1.5f / SymbolHeight };
+    private static readonly PointF bottomLineA = new PointF() { X = 0.75f / SymbolWidth, Y = 4.5f / SymbolHeight };
+    private static readonly PointF topLineB = new PointF() { X = 1f / SymbolWidth, Y = 1.5f / SymbolHeight };
+    private static readonly PointF bottomLineB = new PointF() { X = 1f / SymbolWidth, Y = 4.5f / SymbolHeight };
+    private static readonly PointF topLineCCenter = new PointF() { X = 1f / SymbolWidth, Y = 2.25f / SymbolHeight };
+    private static readonly PointF topLineCTop = new PointF() { X = 2f / SymbolWidth, Y = 1.5f / SymbolHeight };
+    private static readonly PointF bottomLineCCenter = new PointF() { X = 1f / SymbolWidth, Y = 3.75f / SymbolHeight };
+    private static readonly PointF bottomLineCBottom = new PointF() { X = 2f / SymbolWidth, Y = 4.5f / SymbolHeight };
+    private static readonly PointF backLineCGateCenter = new PointF() { X = 0.75f / SymbolWidth, Y = 3f / SymbolHeight };
+    private static readonly PointF backLineCGateBack = new PointF() { X = 0f / SymbolWidth, Y = 3f / SymbolHeight };
+    // The extended points at x 2 reach y 0 and y 6, the top and bottom edges, where the
+    // collector and emitter pins sit.
+    private static readonly PointF topLineCTopExtended = new PointF() { X = 2f / SymbolWidth, Y = 0f / SymbolHeight };
+    private static readonly PointF bottomLineCBottomExtended = new PointF() { X = 2f / SymbolWidth, Y = 6f / SymbolHeight };
+    // A small triangle drawn on the lower diagonal, which runs from (1, 3.75) to (2, 4.5) in
+    // grid units.
+    private static readonly PointF triangleStart = new PointF() { X = 1.35f / SymbolWidth, Y = 3.9f / SymbolHeight };
+    private static readonly PointF triangleTop = new PointF() { X = 1.275f / SymbolWidth, Y = 4.1f / SymbolHeight };
+    private static readonly PointF triangleBottom = new PointF() { X = 1.5f / SymbolWidth, Y = 4.125f / SymbolHeight };
+
+    #endregion
 
     #region Properties
 
@@ -83,30 +113,10 @@
     {
         SubcircuitInSolver = true;
         Deprecated = true;
-        UnrotatedHeight = 6;
-        UnrotatedWidth = 4;
-        // Each value is a grid position divided by the box size to give a 0–1 fraction. For
-        // example, X 0.75 / 4 = 0.1875 and Y 1.5 / 6 = 0.25. These lines rely on UnrotatedWidth
-        // and UnrotatedHeight being set just above.
-        var topLineA = new PointF() { X = 0.75f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-        var bottomLineA = new PointF() { X = 0.75f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-        var topLineB = new PointF() { X = 1f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-        var bottomLineB = new PointF() { X = 1f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-        var topLineCCenter = new PointF() { X = 1f / UnrotatedWidth, Y = 2.25f / UnrotatedHeight };
-        var topLineCTop = new PointF() { X = 2f / UnrotatedWidth, Y = 1.5f / UnrotatedHeight };
-        var bottomLineCCenter = new PointF() { X = 1f / UnrotatedWidth, Y = 3.75f / UnrotatedHeight };
-        var bottomLineCBottom = new PointF() { X = 2f / UnrotatedWidth, Y = 4.5f / UnrotatedHeight };
-        var backLineCGateCenter = new PointF() { X = 0.75f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-        var backLineCGateBack = new PointF() { X = 0f / UnrotatedWidth, Y = 3f / UnrotatedHeight };
-        // The extended points at x 2 reach y 0 and y 6, the top and bottom edges, where the
-        // collector and emitter pins sit.
-        var topLineCTopExtended = new PointF() { X = 2f / UnrotatedWidth, Y = 0f / UnrotatedHeight };
-        var bottomLineCBottomExtended = new PointF() { X = 2f / UnrotatedWidth, Y = 6f / UnrotatedHeight };
-        // A small triangle drawn on the lower diagonal, which runs from (1, 3.75) to (2, 4.5) in
-        // grid units.
-        var triangleStart = new PointF() { X = 1.35f / UnrotatedWidth, Y = 3.9f / UnrotatedHeight };
-        var triangleTop = new PointF() { X = 1.275f / UnrotatedWidth, Y = 4.1f / UnrotatedHeight };
-        var triangleBottom = new PointF() { X = 1.5f / UnrotatedWidth, Y = 4.125f / UnrotatedHeight };
+        UnrotatedHeight = SymbolHeight;
+        UnrotatedWidth = SymbolWidth;
+        // Kept in a variable so its fill can be set after colouring.
+        var triangleShape = new DeviceTriangleShape(triangleStart, triangleTop, triangleBottom, this);
 
         // The first segment is the gate lead from x 0 to 0.75 at row 3, ending where the gate pin
         // sits. Two vertical lines at x 0.75 and 1 span rows 1.5 to 4.5. The two diagonals run out
@@ -120,7 +130,7 @@
             new DeviceSegmentShape(topLineCTop, topLineCTopExtended, this),
             new DeviceSegmentShape(bottomLineCCenter, bottomLineCBottom, this),
             new DeviceSegmentShape(bottomLineCBottom, bottomLineCBottomExtended, this),
-            new DeviceTriangleShape(triangleStart, triangleTop, triangleBottom, this),
+            triangleShape,
             new DeviceTextShape(new PointF() { X = 0.8f, Y = 0.5f }, 3, () => Name, this, 0.65f)
         };
         // UnrotatedWidth / 2 is 2 and UnrotatedHeight / 2 is 3. The gate is typed ControlIn while
@@ -131,10 +141,6 @@
             new DevicePin(UnrotatedWidth/2, UnrotatedHeight, SignalType.Electrical, "Emitter", Direction.South, this),
             new DevicePin(0, UnrotatedHeight / 2, SignalType.ControlIn, "Gate", Direction.West, this)
         };
-        // The list above already holds a triangle with the same points. This separate instance is
-        // kept in a variable so its fill can be set after colouring.
-        var triangleShape = new DeviceTriangleShape(triangleStart, triangleTop, triangleBottom, this);
-        Shapes.Add(triangleShape);
         // The fill below copies StrokeColor as it stands after this call. Moving that assignment
         // above SetColors would copy an earlier stroke value instead.
         SetColors(SignalType.Electrical);
